A guild application reply that is read from bad input ends up half changed. When the text form is rejected, the applicant list already held is overwritten anyway, and the caller's text is left wherever parsing stopped. When the binary form breaks off partway, the reply keeps the protocol ID from the broken data. Reading that fails, by a false result or an exception, should leave the applicant list, the protocol ID and the caller's text as they were. Good input, empty text and the way failures are signalled must stay the same.

The trouble starts in DefaultParse. It hands the Applys field itself to ProtocolBase.ParseArray as an out argument, and the comment beside the call admits that the field is reassigned even when the parse fails. So a false result tells the caller that the text was bad, but by then the list that was there is gone. What replaces it is whatever ParseArray had put in the out argument when it gave up, which is probably null or an incomplete array.

That conflicts with the promise made on the field. Its summary says that Applys starts as an empty array rather than null so that a reply with no applicants can still be packed and printed. If a rejected text leaves null there, the promise is broken by the one method that should protect it. If it leaves a shorter array, the result is arguably worse, because a partial list looks like a real answer about who applied to the guild.

Two other pieces of state suffer in the same way. The text arrives as a ref parameter and is passed on by ref to ParseArray, so after a failure the caller's string can be cut at some arbitrary point. When the text opens with a brace, the base class parses its own part first, and that probably can set ID, so a rejected text may also leave a foreign ID behind. On the binary side this is certain: DefaultUnpack stores the ID from the data before UnpackMembers has read anything.

Take a reply holding two applicants and the text "oops,". It does not open with a brace, so today it goes straight to ParseArray, which I expect to return false. The method returns false, Applys no longer refers to the two records, and p is whatever ParseArray left. With the new lines the records are parsed into a local, parsed stays false, p is set back to "oops," and Applys still holds the two applicants. The caller still gets false.

For the binary form, take unpackID as true and data that holds only the four bytes of an ID with the value 7. Today ID becomes 7 and then UnpackMembers probably throws, because nothing is left to read. The object now claims to be message 7 while still being an M2C_GetApply. With the new lines the same exception reaches the caller, but ID goes back to the value it had before the call, which for a fresh object is ProtocolID.M2C_GetApply.

I use a success flag with a finally block in both places rather than a simple if on the result. I can't tell from here whether ParseArray or the base parse reports every bad value by returning false; a badly formed number inside a member record could well throw instead. The finally block covers both ways out and doesn't swallow or wrap anything, so callers that catch exceptions today see the same ones. A catch with a rethrow would suit the binary side, but the text side needs the flag for the false result anyway, and I prefer one pattern for both.

The parsing steps move into a private helper, ParseApplyText, that returns the records through an out parameter. Nesting the brace handling inside a try block would work too, but it would bury the logic one level deeper and make it harder to see that the steps themselves are unchanged. DefaultParse then reads as: remember, try, restore or accept. Applys is set in a single place, only after success. In UnpackMembers the assignment already happens only once the array call has returned, so no code is needed there, just a comment that states why the order matters.

I deliberately don't tighten what counts as valid. When the base class rejects the part after an opening brace, the flow still goes on to ParseArray as it does now. Returning false at that point is tempting, but the array text may itself open with a brace, and then good text would be refused. Empty text keeps its early return of true, ahead of any of the new bookkeeping, so it still leaves Applys untouched.

There is a limit to what this restores. Any further fields that the base class fills from its own part of the input aren't put back, since this class has no general way to copy them. ID is the one I can save and restore here, and it is the one that decides how the message is identified when it is packed again. It still has to be checked that no caller looks at the leftover text after a false result, though I doubt that such a remainder is useful to anyone.

A test should fill Applys, parse a text that ParseArray rejects, and check the false result, the same array reference, the same ID and the unchanged string. A second should unpack truncated bytes with a foreign ID and check that the exception still escapes while ID and Applys keep their values. A round trip through DefaultToString and DefaultParse, with none and with several applicants, guards the good path, and a parse of the empty string should still return true with the list intact.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so a reply with no applicants can still be
-        /// packed and printed.
+        /// packed and printed. Input that cannot be read, as text or as bytes, leaves the list that
+        /// was here before.
         /// </summary>
         public DB_GUILDMEMBER_DATA[] Applys = new DB_GUILDMEMBER_DATA[0];              //公会申请名单
 
@@ -54,15 +55,29 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
+            ProtocolID previousID = ID;
+            bool unpacked = false;
+            try
+            {
+                if (unpackID)
+                    ID = (ProtocolID)unpacker.GetU32();
+                UnpackMembers(ref unpacker);
+                unpacked = true;
+            }
+            finally
+            {
+                // Data that breaks off must not leave its ID on this reply. The exception still
+                // reaches the caller.
+                if (!unpacked)
+                    ID = previousID;
+            }
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			// The unpacker builds a new array of member records, replacing the previous one.
+			// The unpacker builds a new array of member records, replacing the previous one. The
+			// field is set only after the whole array is read, so broken data keeps the old list.
 			Applys = Unpacker.GetArray_ProtocolBase<DB_GUILDMEMBER_DATA>();
         }
         public override string DefaultToString()
@@ -81,6 +96,34 @@
             // Empty input returns true and keeps the current Applys array.
             if (p == string.Empty)
                 return true;
+
+            string text = p;
+            ProtocolID previousID = ID;
+            DB_GUILDMEMBER_DATA[] applys;
+            bool parsed = false;
+            try
+            {
+                parsed = ParseApplyText(ref p, out applys);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike.
+                if (!parsed)
+                {
+                    p = text;
+                    ID = previousID;
+                }
+            }
+            if (parsed)
+                Applys = applys;
+            return parsed;
+        }
+        /// <summary>
+        /// Reads the optional base block and then the member records. The records go to the caller
+        /// and not to Applys, so that a failed parse cannot replace the current list.
+        /// </summary>
+        private bool ParseApplyText(ref string p, out DB_GUILDMEMBER_DATA[] applys)
+        {
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
@@ -92,10 +135,8 @@
                 }
             }
 			
-			// Applys is an out argument, so it is reassigned even when the parse fails.
-			if (!ProtocolBase.ParseArray<DB_GUILDMEMBER_DATA>(ref p, out Applys))
-				return false;
-            return true;
+			// applys is assigned even when the parse fails; DefaultParse drops it in that case.
+			return ProtocolBase.ParseArray<DB_GUILDMEMBER_DATA>(ref p, out applys);
         }
     }
 }//namespace
